The three timetable tests, for the batch timetable, the room timetable and Batch Search's timetable, poll for up to 30 seconds for the background work and the wait box. When that time runs out they simply carry on. A wait box that never closes, or a worker that never ends, can then go unnoticed or show up later as a puzzling failure about chart data. Each of the three tests should fail at the wait itself when the timetable is not finished in time, and say what was still pending. Timetables that finish in time should behave as they do now.

Each of the three timetable tests clicks its button and then spins in a loop with two reasons to stop: the work is finished, or 30000 milliseconds have passed. The finished part asks that GlobalClass.showProcess is false, that no processing form is open and that the form's worker is not busy. Once the loop ends, nothing records which of the two reasons ended it. That is the bug: running out of time is treated exactly like success.

The batch timetable test is partly protected, because it follows the loop with an assertion on the flag and another on the processing form. It never looks at the worker again. If the flag is false and no wait box is open but the worker is still busy after 30 seconds, both assertions hold and the test moves on to the report form, which may or may not be there yet. The other two tests have no such follow-up. The room test goes straight to the form's obj, and the Batch Search test goes straight to the BatchTimeTableChart table in repds.

Take Batch Search with a chart that is built correctly and a wait box that never closes. At present the loop runs until ElapsedMilliseconds reaches 30000, leaves, and reads the chart; the open box is not an objection at that point, so the stuck window costs half a minute and is probably never reported. With the new wait, the same state fails there with a message ending in "wait flag False, wait box open True, worker busy False". For the batch timetable with only the worker stuck, today's two assertions pass, while the new wait fails with "worker busy True".

I could add an assertion after each loop, but that means writing the long condition a second time in three tests, and evaluating it again after the loop could give a different answer from the one that ended it. One shared wait is better: it reads the three states once per round, returns if all are clear, and otherwise asserts that time is left using those same readings. The message therefore describes exactly what the decision was based on. The three loops are identical apart from the form they ask for its worker, so the form is the only parameter.

The order within a round matters. I check for completion before I check the clock, so a timetable that completes during a slow DoEvents call is still accepted even if the stopwatch has passed the limit by then. The present loops accept that case too, since their condition turns false on the finished part alone. The limit of 30000 milliseconds, the DoEvents call and the 50 millisecond sleep all stay, so the pumping that lets the worker's completion arrive on the test's thread is unchanged.

The open forms still have to be read through OpenForms, because a worker may open a form while the collection is being copied. I also keep fetching the worker from the form inside the loop, now on every round, where the present loops do so only when the flag is false and no wait box is open. The helper is an instance method rather than a static one, since Field probably comes from the test base class and I would rather not assume it can be called from a static context.

I keep the batch timetable test's two assertions on the flag and the processing form. After a successful wait they should hold anyway, but they state what that test's name promises, namely that the wait box closes. One consequence needs to be understood: the flag belongs to the class and the open forms to the whole application, so a box left behind by one test can make a later timetable test fail at its wait as well. If it is the room or the Batch Search test, that later test would today lose 30 seconds and carry on, so the failure is the more honest outcome.

What these tests should pin down is that all three reports finish, not merely that their data turns up. The chart rows and their texts are still checked after the wait, and no expected value changes. A separate test for the timeout itself would need a deliberately stuck worker and half a minute of waiting, which is not worth the cost; the condition is short enough to check by reading.

@@ -305,20 +305,36 @@
                 // Go starts the form's BackgroundWorker, so the timetable is not ready when Click
                 // returns.
                 Click(frm, "btnGo");
-                Stopwatch wait = Stopwatch.StartNew();
-                // Waits up to 30 seconds while the wait flag is set, a processing form is open or
-                // the worker is busy. DoEvents pumps the message queue so the worker's completion,
-                // raised on this thread, and the forms it opens can run.
-                while ((GlobalClass.showProcess || OpenForms().Any(f => f is processing) || ((System.ComponentModel.BackgroundWorker)Field(frm, "worker")).IsBusy) && wait.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForTimetable(frm);
                 Assert.False(GlobalClass.showProcess);
                 Assert.DoesNotContain(OpenForms(), f => f is processing);
                 // The report form the timetable opens is closed here. Single also requires exactly
                 // one to be open.
                 OpenForms().Single(f => f is VELLENO.Reports.ReportsForm.frmStdRecipt).Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the form's worker has finished and its wait box is gone. A timetable not
+        /// finished after 30 seconds fails the test here, with what is still pending.
+        /// </summary>
+        void WaitForTimetable(Form frm)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (true)
+            {
+                bool flag = GlobalClass.showProcess;
+                bool box = OpenForms().Any(f => f is processing);
+                bool busy = ((System.ComponentModel.BackgroundWorker)Field(frm, "worker")).IsBusy;
+                // Completion is checked before the clock, so work that ends during a slow DoEvents
+                // still counts as finished.
+                if (!flag && !box && !busy)
+                    return;
+                Assert.True(wait.ElapsedMilliseconds < 30000, "The timetable is not finished after 30 seconds: wait flag " + flag + ", wait box open " + box + ", worker busy " + busy);
+                // DoEvents pumps the message queue so the worker's completion, raised on this
+                // thread, and the forms it opens can run.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
             }
         }
 
@@ -437,13 +453,8 @@
                 frm.Show();
                 ((ComboBox)Field(frm, "ddlRoomNo")).SelectedIndex = 1;
                 Click(frm, "btnGo");
-                Stopwatch wait = Stopwatch.StartNew();
                 // Same wait as for the batch timetable, here on the room report's worker.
-                while ((GlobalClass.showProcess || OpenForms().Any(f => f is processing) || ((System.ComponentModel.BackgroundWorker)Field(frm, "worker")).IsBusy) && wait.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForTimetable(frm);
                 ObjectClass obj = (ObjectClass)Field(frm, "obj");
                 // The chart table is read from the report viewer on the form held in obj. That
                 // form is disposed next, since the test never shows it.
@@ -494,12 +505,7 @@
             {
                 search.Show();
                 Click(search, "btnShowBtchTimeTbl");
-                Stopwatch wait = Stopwatch.StartNew();
-                while ((GlobalClass.showProcess || OpenForms().Any(f => f is processing) || ((System.ComponentModel.BackgroundWorker)Field(search, "worker")).IsBusy) && wait.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForTimetable(search);
                 DataTable chart = ((DataSet)Field(search, "repds")).Tables["BatchTimeTableChart"];
                 // The chart is read from the form's report DataSet. Its rows start at 09:00 AM
                 // even though the only batch starts at 09:30, and must include the 09:30–10:00
